A failed or interrupted database backup can leave a broken file behind under the normal dated backup name. This can happen with a full disk, a locked database or a crash partway through the copy. Such a file looks like a real backup. The automatic backup then treats it as today's copy and skips that day. It also counts toward the files kept by the retention limit, and a user may later pick it for a restore.

A dated backup file should appear only once the copy has completed. Anything left by a failed attempt should be cleaned up.

Today `Backup` builds the final file name, `<database>_yyyyMMdd_HHmmss.db`, and opens the target connection directly on that path. SQLite's online backup then writes the pages into it. If `BackupDatabase` throws, for example because the disk fills or the source stays busy, the exception leaves the using blocks. The callers catch and log it, and `ManualDBBackup` or `AutoDBBackup` return false. By then the target file already exists under its dated name. It may hold a partial copy, or it may be empty.

That leftover does real harm because of how `AutoDBBackup` decides whether work is needed. It lists `today + "*.db"` in the Auto folder, and if any file matches it returns true without backing up. Take a database file data.db and a failed attempt at 2024-05-01 09:00:00. The file data_20240501_090000.db stays in Backup\Auto. Every later call that day finds it and reports success, so no good backup is made that day. The retention step also sorts all `DatabaseName + "_*.db"` files by name and keeps the newest `AutoBackupCount`. The broken file therefore pushes a valid older backup out of the kept set. In the Manual folder the same file would be offered as a restore source.

The cause is that the final name appears before the content is complete. The fix is to write the copy under a temporary name in the same folder, the final path plus a `.tmp` suffix. Only after the backup finishes and the connection is released does it get renamed to the dated name. A rename within one folder is a cheap metadata change, so the dated name now means a complete backup. The day check and the retention logic need no change, because they only ever see finished files.

I also considered another approach. The failure path could delete the dated file, and the day check could ignore files that look suspicious, such as ones with zero length. That still leaves a window in which a half-written file sits under the real name. A process crash skips any catch block, and a size check cannot tell a partial copy from a complete one. The temporary name avoids both problems.

Releasing the file is the delicate part. The present code calls `SqliteConnection.ClearPool(target)` inside the using block, but only on success, so the pooled handle is dropped before disposal. If `Open` or `BackupDatabase` throws, that call is skipped. The pool could then keep the temporary file open, and deleting it would fail. I move the `ClearPool` call into a finally around the open-and-backup pair. The file is released on both paths, and the rename after the using blocks works on a closed file.

Cleanup has two cases. A failure inside the current call goes through a catch. The catch removes the temporary file together with a possible `-journal` beside it, then rethrows with a bare `throw`. The callers' existing catch and `LogWriter.WriteException` behaviour stays exactly as it is, and they still return false. A crash that kills the process runs no catch at all. So each backup first sweeps the folder for stale temporary files belonging to this database before it starts. Both cases share one small helper that matches `DatabaseName + "_*.db.tmp*"`, which covers the temporary file and its journal.

Inside the helper, each delete is guarded and logged on its own. Otherwise a stale file that cannot be deleted would abort a fresh backup. A delete failure in the catch path would also hide the real exception behind a less useful one.

Two backups can start within the same second. Today the second one reopens the existing dated file and overwrites it through the backup API. To keep that outcome, an existing file at the final path is deleted before the move. `File.Move` would otherwise throw because the destination exists. Everything still happens under `_lock`, so no other backup or restore in this process can touch the folder in between.

Callers see no difference on success. The answered path, the log text "DB backup: {0}", the file naming and the return values all stay the same. On failure the only difference is that no dated file and no temporary file remain.

The retention pattern ends in `.db`, so the temporary files, which end in `.db.tmp`, fall outside it. They are also gone before the lock is released.

The existing tests already help here. They take `Directory.GetFiles(MANUAL_BACKUP_FILEPATH).Single()` after a manual backup and assert a single file in the Auto folder. Both checks would fail if a temporary file or journal were left behind after a successful backup. A further test should plant a stale `<database>_..._.db.tmp` in the Auto folder and then run `AutoDBBackup`. It should assert that only the dated `.db` remains and that it opens as a valid database. Ideally another test would force a backup to fail and check that the folder holds no dated file afterwards, so a retry on the same day really runs.

@@ -12,12 +12,15 @@
     /// Backs up and restores the SQLite database of the server (this machine) with SQLite's online backup.
     /// Backups are named &lt;database&gt;_yyyyMMdd_HHmmss.db in Backup\Auto and Backup\Manual beside the database;
     /// the automatic one is made at most once a day and the newest AutoBackupCount are kept.
+    /// A backup is written under a temporary name and gets its dated name only when complete,
+    /// so a failed or interrupted backup never passes for one.
     /// </summary>
     public class RaySQLiteDbBackupManager
     {
         #region Fields
 
         private const int AutoBackupCount = 7;
+        private const string TempSuffix = ".tmp";
 
         private static readonly RaySQLiteDbBackupManager _handle = new RaySQLiteDbBackupManager();
         private static readonly object _lock = new object();
@@ -152,6 +155,7 @@
         }
 
         // Copies the database into a new file of the folder; answers its path.
+        // The copy is made under a temporary name and renamed once complete.
         private static string Backup(string folder)
         {
             lock (_lock)
@@ -160,15 +164,38 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
+                // Leftovers of an interrupted backup are never finished, so they go.
+                DeleteTempFiles(folder);
 
                 string file = Path.Combine(folder, string.Format("{0}_{1}.db", DatabaseName, DateTime.Now.ToString("yyyyMMdd_HHmmss")));
-                using (SqliteConnection source = (SqliteConnection)DataConnector.Handle.OpenConnection())
-                using (SqliteConnection target = (SqliteConnection)DataConnector.CreateSQLiteConnection(file, false))
-                {
-                    target.Open();
-                    source.BackupDatabase(target);
-                    // The backup file is not kept open by the pool, so it can be copied or deleted.
-                    SqliteConnection.ClearPool(target);
+                string temp = file + TempSuffix;
+                try
+                {
+                    using (SqliteConnection source = (SqliteConnection)DataConnector.Handle.OpenConnection())
+                    using (SqliteConnection target = (SqliteConnection)DataConnector.CreateSQLiteConnection(temp, false))
+                    {
+                        try
+                        {
+                            target.Open();
+                            source.BackupDatabase(target);
+                        }
+                        finally
+                        {
+                            // The temporary file is not kept open by the pool, so it can be renamed or deleted.
+                            SqliteConnection.ClearPool(target);
+                        }
+                    }
+
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    File.Move(temp, file);
+                }
+                catch
+                {
+                    DeleteTempFiles(folder);
+                    throw;
                 }
 
                 LogWriter.WriteLog(LogWriter.LOG_TYPE.INFORM, string.Format("DB backup: {0}", file));
@@ -176,6 +203,22 @@
             }
         }
 
+        // Removes unfinished backups of the database, with their journals, from the folder.
+        private static void DeleteTempFiles(string folder)
+        {
+            foreach (string temp in Directory.GetFiles(folder, DatabaseName + "_*.db" + TempSuffix + "*"))
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteException(ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
